Replacement blocks sent by the bridge do nothing useful. Between an R and the next E, every incoming line is diverted into a separate list, but at the E that list is never used. The stored document keeps the old lines for that time range, and the refresh lines pile up across blocks for as long as the port is open. When a block ends, its lines should replace the stored lines whose time falls inside the range the R announced. The refresh lines should keep their place in the document, and nothing should carry over into the next block.

The R command carries eight bytes. The first four are the start of a time range and the last four are its end, and both are converted with bridgeXTime into refbtime and refetime. The command then sets refBuf to 1. The field's own comment says what follows: while refBuf is set, lines go to rplData instead of docData and the display is not refreshed. The E command clears refBuf, so later lines go back to docData. That is the whole life of a refresh block today.

What is missing is the step that gives the block a purpose. Nothing reads refbtime or refetime, and rplData is read only by storeLine's check of whether it is empty. The range is decoded and then forgotten. The refresh lines sit in rplData, and docData still holds the lines that the block was meant to correct. rplData is also never cleared, so every block adds to it, and the list only grows while the port stays open.

Here is a concrete case. docData holds "a" with xtime 372304, "b" with 372400 and "c" with 372500. An R arrives whose start bytes are 1,2,3,4 and whose end bytes are 1,2,4,0. By the weights in bridgeXTime that is 360000+12000+300+4 = 372304 for the start and 360000+12000+400+0 = 372400 for the end. One refresh line "B1" with xtime 372350 follows, then E. Today docData stays a, b, c and rplData holds B1 for good. With the merge, a and b fall inside the range, both ends included, and are dropped. B1 takes their place, so docData reads B1, c and rplData is empty.

I merge at the E, inside the branch, just before refBuf goes back to 0. Everything the block produced has been stored by then. If the E stores a final line first, that store probably still runs with refBuf set, so the line lands in rplData as the refBuf comment describes. Merging only when refBuf is greater than 0 means an E without a preceding R behaves exactly as today. The property updates that the E branch already makes stay where they are and run first.

The code offers another option: do the replacement as each refresh line is stored, instead of gathering them. I prefer the gathered form. The range is known only as a whole, and a block may contain several lines. Replacing per line would need its own bookkeeping to know which old lines had already gone. It would also make a block that ends abnormally leave the document half replaced.

Matching uses the xtime each stored line carries. That value is probably the text form of the number setXTime keeps, so I read it with int.TryParse. A line with no readable xtime, for example one stored before any T command, cannot be placed in or out of the range. I never drop such a line and I skip it when looking for the insert position. This is the conservative choice, because the merge only removes text it can clearly attribute to the refreshed range.

The refresh lines go where the first dropped line stood. If nothing in docData falls in the range, they go before the first line whose xtime is later than the range end. If no such line exists either, they go at the end. Positions stay valid while I remove entries: the index only moves forward past kept lines, and the insert position is always at or before the current index. InsertRange copies the references into docData, so clearing rplData afterwards does not touch the merged lines.

If refetime comes out smaller than refbtime, I swap them rather than treat the range as empty. A reversed range most likely means the ends were sent in the other order, and swapping still covers the lines the block names. For a well-formed range the result is the same either way.

An empty block needs care. With the present rules, a block can finish with rplData empty. One reason is that storeLine keeps nothing while rplData is empty and the line number is 0. If I dropped the range anyway, a block that produced no usable lines would silently delete stored text. So an empty rplData leaves docData untouched, and the merge simply returns.

The R branch also clears rplData before setting refBuf. Normally the previous E has already emptied it. But if an R arrives while another block is still open, the lines of the abandoned block would otherwise be merged into the next one under the wrong range. With the clear, each block starts fresh, and rplData can no longer grow across blocks. Clearing there also keeps the storeLine check meaningful, because that check looks at whether rplData is empty. With the clear, the check refers to the current block, not to everything since the port opened.

Some things stay as they are. The socket output from addLine runs per character and is unrelated to docData, so refresh text is still forwarded as it arrives. The display is not touched by the merge, because it shows only the current buffer through plaintext, and the E branch already handles that. The D command still reopens the last docData entry, which after a merge may now be a refresh line. That is consistent with the refresh line being the current text.

Comments need to follow. The refBuf summary says only where lines go while the flag is set; it should now also say that the E puts them in place of the range. The comment on the R case should say that E uses the two times. refbtime and refetime deserve a short note that the range includes both ends. The new method documents its placement rules, the untouched unreadable lines and the empty-block case.

No public name changes. The constructor and CloseComPort keep their signatures, nothing new is exposed, and the serial wire format is read exactly as before.

A test should pin down the example above, including that both range ends are inclusive. It should check that a range matching nothing inserts before the first later line, or at the end. It should check that lines with a null xtime survive and that an empty block changes nothing. It should also check that two back-to-back blocks leave rplData empty and do not mix their lines, and that an E without an R leaves docData as it was.

@@ -25,7 +25,8 @@
         private int skipLength = 0;
         /// <summary>
         /// Set to 1 between an R and the next E. While set, lines go to rplData instead of docData
-        /// and the display is not refreshed.
+        /// and the display is not refreshed. At the E the gathered lines take the place of the
+        /// stored lines in the R time range (see applyRefresh).
         /// </summary>
         private int refBuf = 0;
         /// <summary>
@@ -45,6 +46,10 @@
         private string xTime;
         private string lnTime = "";
         private string lnText = "";
+        /// <summary>
+        /// Time range of the open R block in bridgeXTime units, start and end both included. Stored
+        /// lines with an xtime in this range are replaced when the block ends.
+        /// </summary>
         private int refbtime = 0;
         private int refetime = 0;
         private int lineCount;
@@ -621,7 +626,7 @@
                     break;
                 case "R":
                     // First four bytes are the start, last four the end, both in bridgeXTime
-                    // units.
+                    // units. The E that closes the block replaces the stored lines in this range.
                     refbtime = bridgeXTime(skipBuf.Substring(0, 4));
                     refetime = bridgeXTime(skipBuf.Substring(4));
                     string reftime = "";
@@ -638,6 +643,9 @@
                         int code = skipBuf[indx];
                         reftime += code.ToString();
                     }
+                    // Start each block empty, so lines of an unfinished block are not merged
+                    // under this block's range.
+                    rplData.Clear();
                     refBuf = 1;
                     break;
                 case "E":
@@ -664,6 +672,11 @@
                     if (getPropertyLineTime() != getTimestamp())
                     {
                         setPropertyLineTime(getTimestamp());
+                    }
+                    // Put the lines of the R section in place of the old ones before leaving it.
+                    if (refBuf > 0)
+                    {
+                        applyRefresh();
                     }
                     // Ends the R section, so lines go to docData and the display updates again.
                     refBuf = 0;
@@ -821,6 +834,67 @@
 
         }
         /// <summary>
+        /// Merges the lines gathered between R and E into docData. Stored lines whose xtime lies
+        /// from refbtime to refetime, both included, are dropped and the refresh lines take the
+        /// place of the first of them. When no stored line is in the range, the refresh lines go
+        /// before the first later line, or at the end. Lines without a readable xtime are never
+        /// dropped. An empty block leaves docData as it is. rplData is empty afterwards.
+        /// </summary>
+        private void applyRefresh()
+        {
+            if (rplData.Count < 1)
+            {
+                return;
+            }
+
+            int startTime = refbtime;
+            int endTime = refetime;
+            if (endTime < startTime)
+            {
+                int swap = startTime;
+                startTime = endTime;
+                endTime = swap;
+            }
+
+            int insertAt = -1;
+            int indx = 0;
+            while (indx < docData.Count)
+            {
+                int lineTime;
+                if (!int.TryParse(docData[indx].xtime, out lineTime))
+                {
+                    indx++;
+                    continue;
+                }
+
+                if (lineTime >= startTime && lineTime <= endTime)
+                {
+                    if (insertAt < 0)
+                    {
+                        insertAt = indx;
+                    }
+                    docData.RemoveAt(indx);
+                }
+                else
+                {
+                    if (lineTime > endTime && insertAt < 0)
+                    {
+                        insertAt = indx;
+                    }
+                    indx++;
+                }
+            }
+
+            if (insertAt < 0)
+            {
+                insertAt = docData.Count;
+            }
+
+            docData.InsertRange(insertAt, rplData);
+            rplData.Clear();
+        }
+
+        /// <summary>
         /// Keeps only codes 32 to 248, dropping control bytes and codes 249 to 255.
         /// </summary>
         private string plaintext()
